The null target directory builds every user from whatever single identifier it is handed. Looking up a person by security identifier and looking up the same person by login name therefore gives two unrelated identities, and a display name is only ever the raw internal identifier. That makes search security hard to try out realistically without a real directory.

Let whoever constructs the reader supply known users as pairs of internal and display identifier, matched without regard to case, and have every user lookup and the display name honour them. Reject incomplete or repeated pairs. Unlisted identifiers, and a reader constructed without known users, must behave as they do today.

The user lookups here are pure echoes. GetUserByDisplayIdentifier copies its argument into both DisplayIdentifier and InternalIdentifier, GetUserByInternalIdentifier does the same with its own argument, and the overload taking a UserMappingItem does it with AdSid. GetUserDisplayName hands back the internal identifier it receives. None of them can know that two different strings belong to one person.

Take a person whose internal identifier is S-1-5-21-7 and whose login is alice. Today GetUserByInternalIdentifier("S-1-5-21-7") yields an identity with S-1-5-21-7 in both places, while GetUserByDisplayIdentifier("alice") yields one with alice in both. The internal identifiers differ, so anything comparing them treats one person as two. If documents are secured by security identifier and a query arrives under a login name, which is probably the common arrangement, the two sides never meet.

What is missing is a small amount of knowledge, not a directory. A list of pairs is enough: with S-1-5-21-7 paired with alice, both lookups above give InternalIdentifier S-1-5-21-7 and DisplayIdentifier alice, and GetUserDisplayName("S-1-5-21-7") gives alice instead of the raw identifier. Everything outside the list keeps echoing, so the reader still resolves any identifier at all, which is its whole reason to exist.

I want the pairs to come in through a second constructor. TargetDirectoryFactory creates the reader with new NullTargetDirectory(), and declaring any constructor with parameters takes away the implicit parameterless one, so I have to write that one out explicitly. With it the two maps stay empty and each lookup falls through to the echo. Nothing in the program supplies pairs yet; wiring a source of them into the factory is a separate decision.

For the parameter I choose a sequence of string pairs over a sequence of NullIdentity objects. Those objects would let a caller set Disabled too, but they can be altered after being handed over, and I would have to copy them anyway. Plain strings carry exactly what the lookups need, and an ordinary dictionary from internal to display identifier can be passed as it is. Disabled stays false for known users, just as for everyone else.

Internally I keep two dictionaries, one per direction. A single map with a scan for the reverse direction would work for a handful of users, but the display lookup would then get slower as the list grows, and the scan would have to settle what happens when two entries share a display identifier. With two maps, that question is settled once, at construction. They are filled only there and read afterwards, so concurrent lookups need no lock.

Matching ignores case, because Windows account names and security identifiers are not told apart by case, and somebody typing Alice should reach the same person as alice. That raises the matter of which spelling comes back. If the identity kept the caller's spelling, two lookups could again give strings that differ under an exact comparison. So a hit returns the spelling from the list for both identifiers: I take the counterpart from one map and read the original back through the other. GetUserByDisplayIdentifier("ALICE") gives alice, not ALICE. An unlisted BOB still comes back as BOB.

Reading back through the other map is safe only if the pairs are strictly one to one. The constructor therefore refuses a second occurrence of either an internal or a display identifier, under the same case-insensitive comparison, with an ArgumentException naming the repeated value. Letting the last entry win would leave the maps disagreeing: one direction would point at a user whose reverse entry points elsewhere. A pair with a blank half is refused as well, since it could only produce a user lacking one of its identifiers, and a null sequence raises ArgumentNullException.

Null needs care on the lookup side. Today a null identifier, or a mapping item whose AdSid is null, simply produces an identity with null in both places. Dictionary.TryGetValue throws on a null key, so a naive lookup would turn a mapping that quietly resolves to nothing into an exception, even for a reader with no known users. The shared helper checks for null first and reports no counterpart, which keeps the echo. A null UserMappingItem itself still throws NullReferenceException on reading AdSid, as the comment there already says.

I keep the two directions strict. GetUserByInternalIdentifier("alice") does not search the display side; it echoes alice, as now. Falling back to the other map looks helpful, but one user's display identifier may legitimately equal another user's internal identifier, and then the answer would depend on the order of searching. A caller already knows which kind of identifier it holds, because it picks the method.

The overload for mapping items should go through the string overload instead of repeating the logic, so that a mapping item and a plain identifier can never resolve differently. Its comment says AdSid is used for both identifiers, which stops being true for a known user, so it has to say that AdSid is looked up as an internal identifier.

Two other descriptions need the same attention. The opening comment says every identity is built from the one identifier passed in, and the summary on DefaultUserMappingScript says both identifiers equal the host system id. Both should allow for known users. The script text itself I leave alone: it is a default that may already be stored in configurations, and its own comment remains accurate for any identifier outside the list, which the summary can point out.

Tests should pin down that both lookups, the mapping item overload and GetUserDisplayName agree for S-1-5-21-7 and alice, that a differently cased argument returns the listed spelling, and that an unlisted identifier is echoed unchanged with and without known users. They should also cover a null identifier giving null in both places, and the constructor refusing a blank half, a repeated internal identifier, and a repeated display identifier that differs only in case.

@@ -1,7 +1,9 @@
 /*
- * Resolves any user identifier to an identity built from that same identifier and knows no groups,
- * so search security can run without a real directory. User lookups copy their input into both the
- * internal and display identifiers with Disabled false. Group lookups and membership queries
+ * Resolves any user identifier to an identity and knows no groups, so search security can run
+ * without a real directory. A reader may be given known users, each a pair of internal and display
+ * identifier, and a user lookup by the matching half returns the whole pair. Any other identifier
+ * is copied into both the internal and display identifiers. Disabled is always false.
+ * Group lookups and membership queries
  * return null, the cache hooks do nothing and both cache checks report loaded. The default mapping
  * scripts pass the host's system id straight to GetUserByInternalIdentifier and map no groups.
  */
@@ -14,13 +16,64 @@
 {
     public class NullTargetDirectory : ITargetDirectoryReader
     {
+        // Both maps hold the same known users, one map for each direction of lookup. They are
+        // filled in the constructor only and are strictly one to one.
+        private readonly Dictionary<string, string> _displayByInternal =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, string> _internalByDisplay =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates a reader without known users; every identifier resolves to itself.
+        /// </summary>
+        public NullTargetDirectory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that knows the given users. The key of each pair is the internal
+        /// identifier and the value is the display identifier. Identifiers are matched without
+        /// regard to case, and neither kind may occur twice.
+        /// </summary>
+        public NullTargetDirectory(IEnumerable<KeyValuePair<string, string>> knownUsers)
+        {
+            if (knownUsers == null)
+            {
+                throw new System.ArgumentNullException(nameof(knownUsers));
+            }
+
+            foreach (var knownUser in knownUsers)
+            {
+                if (string.IsNullOrWhiteSpace(knownUser.Key) || string.IsNullOrWhiteSpace(knownUser.Value))
+                {
+                    throw new System.ArgumentException("A known user needs both an internal and a display identifier.", nameof(knownUsers));
+                }
+
+                if (_displayByInternal.ContainsKey(knownUser.Key))
+                {
+                    throw new System.ArgumentException($"The internal identifier '{knownUser.Key}' occurs more than once.", nameof(knownUsers));
+                }
+
+                if (_internalByDisplay.ContainsKey(knownUser.Value))
+                {
+                    throw new System.ArgumentException($"The display identifier '{knownUser.Value}' occurs more than once.", nameof(knownUsers));
+                }
+
+                _displayByInternal.Add(knownUser.Key, knownUser.Value);
+                _internalByDisplay.Add(knownUser.Value, knownUser.Key);
+            }
+        }
+
         public IGroup EveryoneGroup => throw new System.NotImplementedException();
 
         public IGroup AuthenticatedUsersGroup => throw new System.NotImplementedException();
 
         /// <summary>
         /// The verbatim string is a mapping script: its first line is a script comment, and its
-        /// second line maps each item to the user whose identifiers equal the host system id.
+        /// second line maps each item to the user whose internal identifier is the host system id.
+        /// The script comment describes an id outside the known users; a known user keeps its own
+        /// display identifier.
         /// </summary>
         public string DefaultUserMappingScript => @"'null target directory will return an IUser where the InternalIdentifier and DisplayIdentifier are set to the string value received as parameter on GetUserByInternalIdentifier method
                                                      Return TargetDirectory.GetUserByInternalIdentifier(HOST.GetSystemId() )";
@@ -71,19 +124,33 @@
 
         public IUser GetUserByDisplayIdentifier(string displayIdentifier)
         {
-            return new NullIdentity { DisplayIdentifier = displayIdentifier, InternalIdentifier = displayIdentifier, Disabled = false };
+            var internalIdentifier = FindCounterpart(_internalByDisplay, displayIdentifier);
+            if (internalIdentifier != null)
+            {
+                // Read back from the other map to return the spelling of the known user.
+                displayIdentifier = _displayByInternal[internalIdentifier];
+            }
+
+            return new NullIdentity { DisplayIdentifier = displayIdentifier, InternalIdentifier = internalIdentifier ?? displayIdentifier, Disabled = false };
         }
 
         public IUser GetUserByInternalIdentifier(string internalIdentifier)
         {
-            return new NullIdentity { DisplayIdentifier = internalIdentifier, InternalIdentifier = internalIdentifier, Disabled = false };
+            var displayIdentifier = FindCounterpart(_displayByInternal, internalIdentifier);
+            if (displayIdentifier != null)
+            {
+                // Read back from the other map to return the spelling of the known user.
+                internalIdentifier = _internalByDisplay[displayIdentifier];
+            }
+
+            return new NullIdentity { DisplayIdentifier = displayIdentifier ?? internalIdentifier, InternalIdentifier = internalIdentifier, Disabled = false };
         }
 
         public IUser GetUserByInternalIdentifier(UserMappingItem userMappingItem)
         {
-            // Uses the mapping item's AdSid for both identifiers; a null mapping item throws
-            // NullReferenceException here.
-            return new NullIdentity { DisplayIdentifier = userMappingItem.AdSid, InternalIdentifier = userMappingItem.AdSid, Disabled = false };
+            // Looks up the mapping item's AdSid as an internal identifier; a null mapping item
+            // throws NullReferenceException here.
+            return GetUserByInternalIdentifier(userMappingItem.AdSid);
         }
 
         public void GetGroupsAndUpdateCache()
@@ -98,7 +165,7 @@
         
         public string GetUserDisplayName(string internalIdentifier)
         {
-            return internalIdentifier;
+            return FindCounterpart(_displayByInternal, internalIdentifier) ?? internalIdentifier;
         }
 
         public TargetDirectoryValidationStatusInfo ValidateConfiguration()
@@ -130,5 +197,14 @@
 
         public bool SupportsNestedGroups()
             => false;
+
+        /// <summary>
+        /// Returns the other half of a known user's pair, or null when the identifier is null or
+        /// belongs to no known user.
+        /// </summary>
+        private static string FindCounterpart(Dictionary<string, string> counterparts, string identifier)
+        {
+            return identifier != null && counterparts.TryGetValue(identifier, out var counterpart) ? counterpart : null;
+        }
     }
 }
